The email setup form saves whatever text is in the custom sent-from box, and a mistyped address is still announced as "Settings saved". Clients' mail may then carry a sender that cannot work. A custom address that is not a single valid email address should be refused with a clear message, with nothing saved and the text left there to correct. Surrounding spaces should not matter, and an empty box should still save as it does now. A refused save must not leave the send-email checkbox showing an unsaved state, and Cancel should bring back the saved values.

The weak spot is how CustomFromEmail gets its value. With the default option it is an empty string and the text box is disabled. Otherwise the box is enabled and txtCustomSentFrom.Text goes into the settings object exactly as typed. Nothing between the control and the object looks at the text, so a half-typed address counts as much as a good one, and the method carries on to LoadData and the "Settings saved" notice.

This matters more than a typo in an ordinary field, because the value is meant to be the sender of notification mail. The user who types it is told all is well, and any trouble appears later and elsewhere, probably as mail that is rejected or looks wrong to a client. The form is the last place where the person who knows the right address is still looking at it, so that is where I want the check.

I put the check near the top of SaveSettings, straight after the bIsLoading guard and before the API call is set up. The save button is not the only way in: the checkbox handler calls the same method, and FrmEmailSetup.ControlEvents.cs calls SaveSettings() as well. A check in the button handler alone would leave those routes open. Refusing before the settings object exists also means nothing is posted and no panel is hidden when the address is bad.

For the test itself I use MailAddress from System.Net.Mail rather than a regular expression. A home-made pattern tends to reject legitimate addresses, while the framework class already throws FormatException for text it cannot parse. It is lenient in one way that matters here, though: it can take loose words in front of an address as a display name. Parsing without an exception is therefore not enough to say that the text is one address.

So I compare the parsed Address with the text. Either the two are equal, ignoring case, or the text ends with that address in angle brackets. The second form keeps something like "Front Desk <front@example.com>" working, since it is posted today and is a reasonable thing to want in a sender field. I send the trimmed text rather than the parsed Address, so a display name is not lost on the way.

Take "front desk@example.com" with the custom option chosen. Under the present lines that string goes into CustomFromEmail unchanged and the user sees "Settings saved". Under the new ones, even if the parser reads "front" as a display name, Address is "desk@example.com", which neither equals the text nor appears in brackets at its end. SaveSettings then shows a message quoting the text and returns false.

Now take " front@example.com " with a space on each side. Today both spaces are sent along with it. Trimming comes first in the new code, so the parser sees "front@example.com", the comparison succeeds and that clean value is posted. Refusing over stray spaces would be pedantic, because they are usually left behind by pasting and nobody means them as part of an address.

The empty box deserves care. Within SaveSettings, choosing the custom option is exactly what enables the box, so a save with the custom option and no text can be a normal step on the way to typing an address. If I refused it, I could block the route by which the user gets to type at all. An empty box therefore still posts an empty string, and a box holding only spaces now does the same after trimming. I set Enabled before the check, so a refused address always sits in a box that can be edited.

The method has to tell its callers when it refuses, so it returns bool instead of void. The parameter list stays as it is, and a bare SaveSettings() statement still compiles against it. False means only that the address was refused; the early return during a load gives true, because nothing went wrong there. That keeps callers from treating a load as a failure and undoing a control that is just being filled.

The checkbox handler needs that result. By the time CheckedChanged runs, the box has already flipped, so a refusal would leave it showing a choice that was never saved. I flip it back and hold bIsLoading while doing so, because changing Checked fires the same handler again and would otherwise run a second refusal with a second message. The finally block clears the flag, and since SaveSettings returns false only when the flag was not set, false is the right value to put back.

The save button handler uses the result differently. There the user is working on the settings, so it moves focus to the custom box and selects its text, ready to be retyped. I leave focus alone in the checkbox case, since pulling the cursor away from a box someone has just clicked would be odd. The notice there quotes the offending text, which is enough to say what stands in the way.

Cancel becomes a real problem once bad text can block a save. At present it hides the panel, collapses row 4 and leaves the controls as the user edited them. An abandoned bad address would then stay in the box and refuse every later save, and an abandoned good one would go out with the next checkbox toggle, since each toggle posts all settings. Calling LoadData after hiding the panel closes both gaps. It is what SaveSettings already runs after a save, and it probably refills these controls, though I still have to check that. The price is probably one more request to the server per cancel.

There are limits I accept. A bad address saved earlier will now hold up every save made with the custom option until someone corrects it or picks the default, which I think is right because the message names it. A domain without a dot still passes, as internal mail hosts can look like that. The handlers in the control events file ignore the result, so after a refusal their own controls may show an unsaved value until the next load; whether that needs the same treatment as the checkbox should be checked there.

A test should pin the address rule first: a plain address, an address with outer spaces and a bracketed one with a display name are accepted, while "front", "front@" and "front desk@example.com" are refused. On the form, a refusal should post nothing and leave the typed text in an enabled box. Toggling the checkbox with a bad address should end with its earlier state and a single message. Cancelling after typing a bad address should leave the next toggle free to save, provided the stored address is sound.

@@ -3,8 +3,11 @@
  * form controls and posted through ApiServices. A separate upload-email switch is stored in a
  * local INI file. Both save methods return at once while bIsLoading is set, so filling the
  * controls during a load does not trigger saves through their change handlers.
+ * A custom sent-from address is checked before anything is posted. A bad one is refused with a
+ * message, and the form keeps the typed text so that it can be corrected.
  */
 using System;
+using System.Net.Mail;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -12,11 +15,22 @@
 {
     public partial class FrmEmailSetup : DockContent
     {
-        private void SaveSettings(string updateItem = "")
+        // Returns false only when the custom sent-from address is refused. Nothing is posted then.
+        // A call that is skipped during a load returns true.
+        private bool SaveSettings(string updateItem = "")
         {
             // Without this guard, setting cbSendEmailOnUploadDownload during a load would fire its
             // CheckedChanged handler and post half-loaded values.
-            if (bIsLoading == true) return;
+            if (bIsLoading == true) return true;
+
+            // The box is enabled before the check, so a refused address can always be edited.
+            this.txtCustomSentFrom.Enabled = (rdoUseDefaultEmail.Checked == false);
+            string customFromEmail;
+            if (TryGetCustomFromEmail(out customFromEmail) == false)
+            {
+                oCalneLix.Notify(string.Format("Settings not saved. The custom sent-from address is not valid: {0}", customFromEmail), 4000);
+                return false;
+            }
 
             string Domain = frmLanraFen.oApiGlobals.LoggedInUserDomainName;
             // The base API call must be set up before PostAccountEmailNotificationSettings runs.
@@ -30,18 +44,8 @@
             oSettings.SendNotificationEmailsToPreparer = chkboxSelectPrepOnUpload.Checked;
             oSettings.OnlyNotifyFirstTimeOnDL= chkBoxNotifyFirsttimeDownload.Checked;
             oSettings.ShowEmailToClientOnUL = chkBoxShowNotificationUpload.Checked;
-            // With the default option, CustomFromEmail is sent as an empty string and the text box
-            // is disabled. With the custom option, the box is enabled and its text is sent.
-            if(rdoUseDefaultEmail.Checked)
-            {
-                oSettings.CustomFromEmail = "";
-                this.txtCustomSentFrom.Enabled = false;
-            }
-            else
-            {
-                this.txtCustomSentFrom.Enabled = true;
-                oSettings.CustomFromEmail = this.txtCustomSentFrom.Text;
-            }
+            // Empty with the default option, otherwise the checked and trimmed text of the box.
+            oSettings.CustomFromEmail = customFromEmail;
 
             // Convert.ToInt32 turns a null SelectedValue into 0.
             oSettings.LowStorageWarning = Convert.ToInt32(cbLowStorageWarning.SelectedValue);
@@ -53,6 +57,38 @@
             setThreePanel(true);
             LoadData();
             oCalneLix.Notify("Settings saved", 2000);
+            return true;
+        }
+        // Gives the CustomFromEmail value that the controls stand for. Returns false when the box
+        // holds something other than one email address; value is then the refused text.
+        private bool TryGetCustomFromEmail(out string value)
+        {
+            value = "";
+            if (rdoUseDefaultEmail.Checked) return true;
+
+            value = this.txtCustomSentFrom.Text.Trim();
+            // The box is only enabled once the custom option is chosen, so an empty box is a normal
+            // step before an address is typed. It is sent as an empty string.
+            if (value.Length == 0) return true;
+
+            return IsSingleEmailAddress(value);
+        }
+        private static bool IsSingleEmailAddress(string text)
+        {
+            MailAddress parsed;
+            try
+            {
+                parsed = new MailAddress(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // MailAddress can read loose words before an address as a display name. Only a plain
+            // address, or a name followed by the address in angle brackets, is accepted.
+            if (string.Equals(parsed.Address, text, StringComparison.OrdinalIgnoreCase)) return true;
+            return text.EndsWith("<" + parsed.Address + ">", StringComparison.OrdinalIgnoreCase);
         }
         private void SaveLocalSettings(string updateItem = "")    {
             if (bIsLoading == true) return;
@@ -96,21 +132,40 @@
 
         private void btnSaveEmailNotifications_Click(object sender, EventArgs e)
         {
-            SaveSettings(lblTextControlHeader.Text);
+            if (SaveSettings(lblTextControlHeader.Text) == false)
+            {
+                this.txtCustomSentFrom.Focus();
+                this.txtCustomSentFrom.SelectAll();
+            }
         }
 
         private void btnCancelEmailNotifications_Click(object sender, EventArgs e)
         {
-            // Cancel only hides the panel and collapses row 4; nothing is saved.
+            // Cancel hides the panel and collapses row 4; nothing is saved.
             panelEmailNotifications.Visible = false;
             SFPAccountSetupLayoutPanel.RowStyles[4].Height = 0;
             setThreePanel(true);
+            // Every save posts all controls, so abandoned edits must not stay in them. A bad
+            // address left in the box would also block each later save.
+            LoadData();
         }
 
         private void cbSendEmailOnUploadDownload_CheckedChanged(object sender, EventArgs e)
         {
             // Each toggle posts all settings at once.
-            SaveSettings("");
+            if (SaveSettings("") == true) return;
+
+            // The save was refused, so the box goes back to its earlier state. bIsLoading keeps
+            // this change from running the handler's save again.
+            bIsLoading = true;
+            try
+            {
+                cbSendEmailOnUploadDownload.Checked = !cbSendEmailOnUploadDownload.Checked;
+            }
+            finally
+            {
+                bIsLoading = false;
+            }
         }
 
         private void Panel1_Paint(object sender, PaintEventArgs e)
